A line of a price-adjustment bill carries the old price, the new price and the quantity, but it cannot say how much the line's value moves in total. Any screen or total that needs that figure has to compute it, and may round differently. Let each line report it, both exact and rounded for display, with no value while an input is missing. Nothing new should be saved or sent.

The row stores OldPrice and NewPrice and forwards most other columns to BillProdDetail, and its Format properties give rounded views of single values. What a price adjustment is really about, the effect of the new price on the quantity held, appears nowhere. A consumer has to take the difference and multiply it itself, and the obvious inputs for a screen are the Format values, which are already rounded.

That is where the figure goes wrong. Take OldPrice 9.995, NewPrice 9.985, Quantity 3 and a PricePricision of 2. Math.Round goes to the even neighbour at a midpoint, so the displayed prices are 10.00 and 9.98, and working from them gives -0.06. The stored values give -0.010 times 3, which is -0.030. At present the row offers neither answer. With the new members PriceChangeAmount returns -0.030 and PriceChangeAmountFormat returns -0.03. So I compute from the stored prices and quantity and round once, at the end.

I want two members and not only a rounded one, because a bill total should add exact line amounts and round the sum. The name and the Format suffix follow the pairing the class already uses. For the precision I use PricePricision, since the result is money and that is the precision this class applies to prices. A separate amount precision may exist in the base, but I would have to check that before relying on it. Unlike the other Format views, this one gets no setter: an amount cannot be split back into two prices and a quantity without guessing. The header comment says that Format properties store on write, so it has to name this exception.

Nullable arithmetic covers incomplete rows. If either price or the quantity is null, the product is null and the rounded view passes that on, which is better than a zero that looks like a deliberate "no change". A real zero still occurs: the cost price form starts a row with both prices set to the product's cost price, so a quantity of 1 gives 0. A price cut gives a negative amount, and the sign is kept. Both members carry Ignore and no DataMember, so they are neither columns nor part of the data contract. I still have to check that BillProdDetail has no member of the same name, and that no grid bound to these rows generates its columns automatically, as it would probably pick up the new ones.

A test should pin the 9.995 to 9.985 case with quantity 3, because it separates rounding once from rounding each price first. It should also cover a midpoint result, such as 1.00 to 1.125 with quantity 1, where the exact amount is 0.125 and the rounded one 0.12 at precision 2. Beyond that, I would set each of the three inputs to null in turn and expect null from both members, and change NewPrice after a first read to show that the amount follows it.

@@ -3,7 +3,8 @@
  * AdjPriceID; BIZ_AdjustPrice.Details holds a list of this type. Most columns forward to
  * BillProdDetail, while OldPrice, NewPrice, AdjPriceID, Creator and CreateTime are stored here.
  * The properties ending in Format are unmapped views: on read they round a stored value using
- * precision values from the base, and on write they store the value unrounded.
+ * precision values from the base, and on write they store the value unrounded. The exception is
+ * PriceChangeAmountFormat, which rounds the computed PriceChangeAmount; both are read-only.
  */
 using System;
 using PetaPoco.Addition;
@@ -209,6 +210,32 @@
             }
         }
 
+        /// <summary>
+        /// Change in the value of this line, (NewPrice - OldPrice) * Quantity, unrounded. Negative
+        /// for a price cut; null while either price or the quantity is missing.
+        /// </summary>
+        [Ignore]
+        public decimal? PriceChangeAmount
+        {
+            get
+            {
+                return (NewPrice - OldPrice) * Quantity;
+            }
+        }
+
+        [Ignore]
+        public decimal? PriceChangeAmountFormat
+        {
+            get
+            {
+                // Rounded once, from the stored values: with precision 2, 9.995 to 9.985 for
+                // quantity 3 gives -0.03, while the rounded prices would give -0.06.
+                decimal? amount = PriceChangeAmount;
+                if (!amount.HasValue) return amount;
+                else return Math.Round(amount.Value, PricePricision);
+            }
+        }
+
         [Ignore]
         public decimal? DiscountFormat
         {
